The text size in the inline style toolbar can only be picked from a fixed preset list (8 to 96). A size between or beyond the presets can be shown when an item already has it, but nobody can enter one. There is also no quick way to nudge the size up or down.

The size box should accept a typed value, applied with Enter or by leaving the box. Escape should discard the typed text. Invalid or non-positive entries should be rejected. Small buttons should step the size to the next preset up or down.

The size control today is a plain, non-editable ComboBox filled from CommonSizes. OnSizeChanged reacts only to SelectionChanged. It parses the selected string with the current culture, falls back to the invariant culture, and writes TextSize. Refresh formats the item's size with "0.##" and appends it when no entry matches, so an item at 13 shows "13". A user, though, can only reach the sixteen presets. Nothing in the toolbar lets anyone set 13, 15 or 120.

I want the combo to become editable so any number can be typed, alongside two small step buttons. I considered a separate numeric text box next to the combo. That would duplicate the display and leave two controls to keep in sync. WPF's editable ComboBox already pairs a list with a text box, so that is the natural fit.

Making it editable brings two hazards from the combo's own behaviour. With IsTextSearchEnabled left on, an editable combo auto-completes what is typed. Typing "1" would select the "10" preset, and the existing SelectionChanged path would write 10 to the item before the rest of the number arrives. So I turn text search off for the size combo only; the font combo keeps its type-to-jump behaviour. The second hazard is that SelectionChanged must keep working for picks from the drop-down, and it does, since it still reads SelectedItem. If the combo happens to select an exact preset match while text is typed, the existing handler probably applies that value. That is the same number Enter would apply, so it does no harm.

Typed text needs an explicit commit. Enter commits when the drop-down is closed; while the list is open, Enter and Escape belong to the combo, so the key handler steps aside. Losing keyboard focus also commits. LostKeyboardFocus bubbles from the combo's inner text box, so the handler returns early while IsKeyboardFocusWithin is still true, which ignores focus moving between the combo's own parts. Enter is marked handled when the size box commits it, so it no longer bubbles to the owner from that box. Escape is handled only when the text differs from the item's formatted size. A first Escape throws away what was typed; a second one, with nothing left to discard, bubbles on as it does now.

The commit rules need care. If the trimmed text equals the item's own formatted size, nothing was edited and nothing is written. Without that check, an item at 10.125, shown as "10.13", would be rounded to 10.13 just because the user clicked into the box and left. Text that does not parse, or parses to zero, a negative number or a non-finite value, is rejected. The box then shows the item's real size again. Otherwise TextSize is written, the combo is updated to show the value, appending it like Refresh does, and _styleChanged(true) is raised, matching the flag OnSizeChanged already uses for size edits.

Focus loss has a subtler risk. A user types "40", then clicks another object on the board. If the selection changes before focus leaves the box, the commit would resize the wrong object. PickColor already guards the same race by comparing Item?.Id with the item it started on. I do the same: when the size box gains keyboard focus it remembers the current item, and the commit writes only if the current item still has that Id. Otherwise it just shows the current item's size. The remembered item is cleared once focus has left and the commit has run.

To keep the display logic in one place, I pull the format-find-append-select block out of Refresh into a helper that shows a given size. Refresh calls it with item.TextSize, and so do the commit, the revert and the step buttons. The helper must also set the combo's Text. In an editable combo, setting SelectedItem to the entry that is already selected raises no change, so typed text would otherwise survive a revert. The helper sets _syncing for its own writes and restores the earlier value rather than clearing it. That way it works both inside Refresh's try/finally, where the flag is already true, and on its own after a user edit. The "0.##" formatting moves into a small FormatSize, and its existing comment moves with it. The two-culture parse becomes a shared TryParseSize, used by OnSizeChanged unchanged in effect and by the commit.

The step buttons move to the nearest preset strictly above or below the item's current size. CommonSizes is ascending, so A+ takes the first larger entry and A- the last smaller one. An in-between size snaps onto the preset grid: 13 goes to 14 with A+ and to 12 with A-. Past either end nothing happens. At 96, A+ finds no larger preset and leaves the size alone, and at 7, A- does nothing while A+ gives 8. I prefer that to inventing a growth rule for large sizes, since typing now covers anything outside the range. The buttons are built like the toggles, not focusable, so clicking one does not pull focus out of the size box. The step replaces any pending typed text through the show helper, and the value applied is the stepped one. They sit right after the size combo in the text row and get their own automation ids, matching the TextEditor naming used elsewhere.

Some comments become false and need mending. The header's description of the text row now mentions that the size can be typed or stepped. The CommonSizes summary must say the list is kept ascending because stepping depends on it, and that typed sizes get appended too. The _syncing summary must name the show helper as a writer as well as Refresh. The new field holding the item that owned the typed text gets its own short summary.

Take the item at 12 with "12" selected. Today the user can open the list and pick "14", and OnSizeChanged writes 14. That still works, and a later focus loss finds the text "14" equal to the formatted size and writes nothing. Now the user types "13" and presses Enter. Today that is impossible, because the combo is not editable. After the change, TryParseSize gives 13, which is positive and differs from "12". TextSize becomes 13, "13" is appended and selected, and the style callback fires once. If the user instead types "abc" or "0" and tabs away, nothing is written and the box goes back to "12".

There are several edge cases. A culture with a comma decimal separator shows 10.5 as "10,5"; typing "10,5" parses under the current culture, and "10.5" may still reach the invariant fallback. Note that in such a culture a typed "10.5" cannot parse under the current culture as a grouped number, since NumberStyles.Float does not allow group separators, so it reaches the fallback; the commit keeps the existing parse order, so this matches how OnSizeChanged already treats entries. Whitespace around the number is trimmed before comparing and parsing. Exponent input such as "1e2" is accepted because NumberStyles.Float allows it, giving 100.

A test should pin down several things. Enter with "13" writes 13 and raises one style change. Focusing and leaving without typing on an item at 10.125 writes nothing. Zero, negative and non-numeric text revert the display without writing. Escape restores the shown size and is handled only when something was typed. A focus loss after the current item's Id has changed writes nothing to either object. Finally, the step buttons move 13 to 14 and 12, do nothing at 96 going up or at 8 going down, and never fire a style change when nothing moves.

@@ -1,6 +1,7 @@
 /*
  * Builds two rows of WPF controls that edit the style of the current text object: a text row with
- * font, size, bold, italic, underline, colour and alignment, and a background row with a box
+ * font, size (picked from the list, typed or stepped), bold, italic, underline, colour and
+ * alignment, and a background row with a box
  * toggle, fill kind and two colours. The owner passes in delegates that fetch the current item and
  * board, report a style change, and hold a popup open while a colour picker runs. Refresh copies
  * the item's values into the controls with _syncing set, so the change handlers skip those
@@ -27,7 +28,8 @@
 internal sealed class InlineTextStyleToolbar
 {
     /// <summary>
-    /// Preset entries for the size combo. Refresh appends any other size an item already uses.
+    /// Preset entries for the size combo, kept in ascending order because the step buttons move to
+    /// the next preset up or down. Refresh and typed sizes append any other size to the combo.
     /// </summary>
     private static readonly string[] CommonSizes =
     [
@@ -63,11 +65,16 @@
     private readonly Border _secondarySwatch;
     private readonly Button _secondaryButton;
     /// <summary>
-    /// Set only while Refresh writes control values. The selection and toggle handlers return early
-    /// while it is set, so that refreshing never writes the same values back to the item or raises
-    /// style-change callbacks.
+    /// Set only while Refresh or ShowSize writes control values. The selection and toggle handlers
+    /// return early while it is set, so that refreshing never writes the same values back to the
+    /// item or raises style-change callbacks.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// The item that was current when the size box took keyboard focus. Typed text is committed
+    /// only while the current item still has the same Id.
+    /// </summary>
+    private ImageItemViewModel? _sizeEditItem;
 
     public InlineTextStyleToolbar(
         FrameworkElement owner,
@@ -100,9 +107,22 @@
         _size.Height = 28;
         _size.Margin = new Thickness(0, 0, 4, 0);
         _size.ToolTip = "Set the text size";
+        // Editable so that a size missing from the presets can be typed and committed with Enter
+        // or by leaving the box. Text search is off so that typing "1" is not auto-completed to
+        // the "10" preset and applied before the rest of the number is typed.
+        _size.IsEditable = true;
+        _size.IsTextSearchEnabled = false;
         foreach (string size in CommonSizes) _size.Items.Add(size);
         _size.SelectionChanged += OnSizeChanged;
+        _size.GotKeyboardFocus += (_, _) => _sizeEditItem = Item;
+        _size.PreviewKeyDown += OnSizeKeyDown;
+        _size.LostKeyboardFocus += OnSizeLostFocus;
         AutomationProperties.SetAutomationId(_size, "TextEditor.Size");
+
+        var smaller = CreateStepButton("A-", "Make the text smaller", "TextEditor.SizeDown");
+        smaller.Click += (_, _) => StepSize(up: false);
+        var larger = CreateStepButton("A+", "Make the text larger", "TextEditor.SizeUp");
+        larger.Click += (_, _) => StepSize(up: true);
 
         _bold = CreateToggle("B", "Bold text", "TextEditor.Bold", FontWeights.Bold, FontStyles.Normal);
         _italic = CreateToggle("I", "Italic text", "TextEditor.Italic", FontWeights.Normal, FontStyles.Italic);
@@ -207,6 +227,8 @@
         var row = NewRow("Text");
         row.Children.Add(_font);
         row.Children.Add(_size);
+        row.Children.Add(smaller);
+        row.Children.Add(larger);
         row.Children.Add(_bold);
         row.Children.Add(_italic);
         row.Children.Add(_underline);
@@ -255,17 +277,7 @@
             }
             _font.SelectedItem = font;
 
-            // The "0.##" format drops trailing zeros. For example, 12 gives "12" and matches a
-            // preset, while 10.125 gives "10.13" in a culture that uses a point.
-            string size = item.TextSize.ToString("0.##", CultureInfo.CurrentCulture);
-            string? sizeItem = _size.Items.OfType<string>().FirstOrDefault(value =>
-                string.Equals(value, size, StringComparison.OrdinalIgnoreCase));
-            if (sizeItem is null)
-            {
-                sizeItem = size;
-                _size.Items.Add(sizeItem);
-            }
-            _size.SelectedItem = sizeItem;
+            ShowSize(item.TextSize);
             _bold.IsChecked = item.TextBold;
             _italic.IsChecked = item.TextItalic;
             _underline.IsChecked = item.TextUnderline;
@@ -300,17 +312,126 @@
     private void OnSizeChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (_syncing || Item is not { } item || _size.SelectedItem is not string text) return;
-        // Entries added by Refresh are formatted in the current culture, so that parse is tried
-        // first and the invariant parse is the fallback. If neither succeeds, the selection is
-        // ignored and the item is left unchanged.
-        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double size)
-            && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
-        {
-            return;
-        }
+        // If the entry does not parse, the selection is ignored and the item is left unchanged.
+        if (!TryParseSize(text, out double size)) return;
         item.TextSize = size;
         _styleChanged(true);
     }
+
+    private void OnSizeKeyDown(object? sender, KeyEventArgs e)
+    {
+        // While the list is open, Enter and Escape belong to the combo itself.
+        if (_size.IsDropDownOpen || Item is not { } item) return;
+        if (e.Key == Key.Enter)
+        {
+            CommitTypedSize();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape
+            && !string.Equals((_size.Text ?? string.Empty).Trim(), FormatSize(item.TextSize), StringComparison.Ordinal))
+        {
+            // The first Escape discards typed text. Once nothing is left to discard, Escape
+            // bubbles on to the owner as before.
+            ShowSize(item.TextSize);
+            e.Handled = true;
+        }
+    }
+
+    private void OnSizeLostFocus(object? sender, KeyboardFocusChangedEventArgs e)
+    {
+        // The event also bubbles from the combo's own text box, so focus moving between the
+        // combo's parts is ignored.
+        if (_size.IsKeyboardFocusWithin) return;
+        CommitTypedSize();
+        _sizeEditItem = null;
+    }
+
+    private void CommitTypedSize()
+    {
+        if (_syncing || Item is not { } item) return;
+        // Typed text belongs to the item that was current when the box took focus. If another
+        // object is current by now, the text is dropped instead of resizing that object.
+        if (_sizeEditItem is not { } editing || editing.Id != item.Id)
+        {
+            ShowSize(item.TextSize);
+            return;
+        }
+        string text = (_size.Text ?? string.Empty).Trim();
+        // Text that still reads as the item's own size was not edited, so nothing is written. This
+        // keeps a size such as 10.125, shown as "10.13", from being rounded just by leaving the box.
+        if (string.Equals(text, FormatSize(item.TextSize), StringComparison.Ordinal)) return;
+        if (!TryParseSize(text, out double size) || !double.IsFinite(size) || size <= 0)
+        {
+            ShowSize(item.TextSize);
+            return;
+        }
+        item.TextSize = size;
+        ShowSize(size);
+        _styleChanged(true);
+    }
+
+    private void StepSize(bool up)
+    {
+        if (_syncing || Item is not { } item) return;
+        double current = item.TextSize;
+        // Steps go to the nearest preset strictly above or below the current size, so 13 goes to
+        // 14 or 12. Past either end of the presets the size stays as it is; such sizes can still
+        // be typed.
+        double[] presets = CommonSizes
+            .Select(value => double.Parse(value, CultureInfo.InvariantCulture))
+            .ToArray();
+        double? next = up
+            ? presets.Where(value => value > current).Cast<double?>().FirstOrDefault()
+            : presets.Where(value => value < current).Cast<double?>().LastOrDefault();
+        if (next is not { } size) return;
+        item.TextSize = size;
+        ShowSize(size);
+        _styleChanged(true);
+    }
+
+    /// <summary>
+    /// Shows a size in the combo, appending it when no entry has the same text, and replaces any
+    /// typed text. It sets _syncing for its own writes and restores the earlier value, so it can
+    /// run inside Refresh as well as after a user edit.
+    /// </summary>
+    private void ShowSize(double value)
+    {
+        bool wasSyncing = _syncing;
+        _syncing = true;
+        try
+        {
+            string size = FormatSize(value);
+            string? sizeItem = _size.Items.OfType<string>().FirstOrDefault(entry =>
+                string.Equals(entry, size, StringComparison.OrdinalIgnoreCase));
+            if (sizeItem is null)
+            {
+                sizeItem = size;
+                _size.Items.Add(sizeItem);
+            }
+            _size.SelectedItem = sizeItem;
+            // Reselecting the entry that is already selected leaves the edit text alone, so the
+            // text is set too in order to drop anything typed.
+            _size.Text = sizeItem;
+        }
+        finally
+        {
+            _syncing = wasSyncing;
+        }
+    }
+
+    /// <summary>
+    /// The "0.##" format drops trailing zeros. For example, 12 gives "12" and matches a preset,
+    /// while 10.125 gives "10.13" in a culture that uses a point.
+    /// </summary>
+    private static string FormatSize(double value) => value.ToString("0.##", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Entries added by ShowSize are formatted in the current culture, so that parse is tried
+    /// first and the invariant parse is the fallback.
+    /// </summary>
+    private static bool TryParseSize(string text, out double size) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+        || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
 
     private void ApplyEmphasis(Action<ImageItemViewModel> apply)
     {
@@ -404,6 +525,23 @@
         return toggle;
     }
 
+    private static Button CreateStepButton(string label, string toolTip, string automationId)
+    {
+        // Not focusable, like the toggles, so a click leaves keyboard focus where it was.
+        var button = new Button
+        {
+            Content = label,
+            Width = 30,
+            Height = 28,
+            Margin = new Thickness(0, 0, 4, 0),
+            Padding = new Thickness(4, 1, 4, 1),
+            ToolTip = toolTip,
+            Focusable = false
+        };
+        AutomationProperties.SetAutomationId(button, automationId);
+        return button;
+    }
+
     private static Button CreateColorButton(
         string label,
         string toolTip,
